The configurable timeout on the HTTP receiver does not limit how long a single read or write on the request and reply streams may stall, so a server that starts a reply and then goes quiet holds the send for the platform's long default. Let users set that limit separately, including no limit. Unusable values should be refused when assigned. Nothing changes for anyone who leaves it unset.

The only timing the request gets today comes from `_ConnectionTimeout`, copied into `request_options.Timeout` when it is not `TimeSpan.Zero`. In `HttpWebRequest` that value bounds obtaining the request stream and waiting for the response to begin. It does not bound individual reads and writes on the streams once they are open. Those follow `ReadWriteTimeout`, which nothing here sets, so the platform default of 300000 ms applies. With a connection timeout of 20 seconds, a server that sends headers and then stalls can still hold a blocking read for five minutes.

I want a second setting beside the existing one, in the same form: a `TimeSpan` backing field, a getter and setter that call `CheckDisposed`, and zero meaning that the request keeps its own value. Reusing `_ConnectionTimeout` for both limits would be shorter, but it would silently shorten the stall allowance for everyone already running with a connection timeout. A slow server that pauses during a long reply would start failing for them. A separate property that starts at `TimeSpan.Zero` leaves such requests exactly as they are.

The platform setter for `ReadWriteTimeout` accepts a positive number of milliseconds or `Timeout.Infinite`, and throws for zero or any other negative number. If I only cast the value while building the request, a bad setting would surface later, on some send, far from the line that caused it. So the property checks the value on assignment and throws `ArgumentOutOfRangeException`. Zero and minus one millisecond pass, as does anything from 1 ms up to `int.MaxValue` ms. Half a millisecond has to be refused because the cast would turn it into 0, and 30 days because 2592000000 ms does not fit in an `int`. I leave the connection timeout setter unchecked, since tightening it would alter what existing callers may assign.

With the new setting at 15 seconds, `request_options.ReadWriteTimeout` becomes 15000 instead of staying at 300000, while `Timeout` still comes from `_ConnectionTimeout` alone. With it left at zero, the assignment is skipped and the request keeps 300000. The value also has to be applied before the body is written, because the property cannot be changed once the request has started. Placing it right after the connection timeout, ahead of the protocol version, meets that. The limit applies to each blocking read or write, not to the whole transfer, so a reply that trickles in steadily can still take longer in total. The property comment should say so.

A test should pin down that a fresh receiver reports zero and that its request keeps the platform value. It should also check that 15 seconds arrives as 15000, that minus one millisecond arrives as -1, and that half a millisecond, minus two milliseconds and 30 days are each refused with the earlier value kept. How a stalled read is then classified as an error still has to be checked on the target framework; on the classic one it is probably a `WebException` with a timeout status.

@@ -106,6 +106,33 @@
         }
 
         /// <summary>
+        /// Limits each single blocking read or write on the request and response streams, not the
+        /// whole transfer. TimeSpan.Zero, the default, means the request's own value is left in
+        /// place; minus one millisecond (Timeout.Infinite) means no limit.
+        /// </summary>
+        private TimeSpan _ReadWriteTimeout = TimeSpan.Zero;
+        public TimeSpan ReadWriteTimeout
+        {
+            get
+            {
+                this.CheckDisposed();
+                return this._ReadWriteTimeout;
+            }
+            set
+            {
+                this.CheckDisposed();
+                // The request takes whole milliseconds as an int, so a value that would be cut to
+                // zero or overflow is rejected here rather than on a later send.
+                double milliseconds = value.TotalMilliseconds;
+                if ((value != TimeSpan.Zero) && (milliseconds != Timeout.Infinite) &&
+                    ((milliseconds < 1) || (milliseconds > int.MaxValue)))
+                    throw new ArgumentOutOfRangeException("value", "Invalid read/write timeout!");
+
+                this._ReadWriteTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// When left null, PrepareRequest leaves the request's own credentials untouched.
         /// </summary>
         public ICredentials Credentials { get; set; }
@@ -170,6 +197,11 @@
             if (this._ConnectionTimeout != TimeSpan.Zero)
             {
                 request_options.Timeout = (int)this._ConnectionTimeout.TotalMilliseconds;
+            }
+            // Must be set before the request stream is opened below.
+            if (this._ReadWriteTimeout != TimeSpan.Zero)
+            {
+                request_options.ReadWriteTimeout = (int)this._ReadWriteTimeout.TotalMilliseconds;
             }
 
             request_options.ProtocolVersion = _requestProtocolVersion;
